The menu builders fail quietly or cryptically when their inputs drift. If the hint pack product id loses its ".inapp." part, the achievement prefix getter dies with a bare index exception. A profile that is neither the iOS nor the Android name silently gets proxies with no matching profile. Link ids go wrong silently if the achievement lists are not empty when filled. The level select's "0/288" can disagree with the perfectpack targets. A shop or result screen built with unexpected arguments also passes unnoticed. Each of these should leave a clear message in the Unity console that names the value at fault.

This scene-building code is full of assumptions that are written down only as comments. The comments are honest about what breaks, but at run time nothing says anything. I want each of those assumptions to produce a console message that names the offending value. Exceptions, order and results stay exactly as they are.

The sharpest case is `AchievementPrefix`. The getter calls `p.IndexOf(".inapp.")` on `ProductManager.HINT_PACK_1` and feeds the result straight into `Substring(0, …)`. The comment admits that a missing ".inapp." gives -1 and an `ArgumentOutOfRangeException`. That exception says nothing about the product id, and this getter runs every time anyone reads the prefix. I keep the throw, because callers and tests may rely on it. I only compute the index first and, when it is -1, call `Debug.LogError` with the product id quoted before `Substring` throws as it does today. A null `HINT_PACK_1` still fails inside `IndexOf` exactly as before. The comment gets one clause more so it stays true.

In `Achievements` the subtle problem is the link ids. Each `LinkedAchievements` gets `id = i`, the row index. The comment says that for "MOVE" this gives 4, 5 and 6, which match positions in `achievementsList` only when that list starts empty. If anything already sits in the list, perhaps from serialized data on the component or from a second fill, every link points at the wrong achievement and nothing complains. Before the loop I check `a.achievementsList.Count` and `a.triggerList.Count`, both probably plain lists since the code calls `Add` on them. If either is non-zero, I warn with both counts and say that the link ids will not match.

Two smaller checks belong inside the loop. A repeated id would produce two `Achievement` entries under the same prefixed id, and a lookup by id would then probably find only one of them. A `HashSet<string>` of seen ids catches that and warns with the row index. A target of zero or less is almost certainly a typing slip in the table, so I warn about that as well. Both checks sit before the existing `Add` and do not change what gets added.

I would rather not log every row at the end of the fill, since that is noise in every MainMenu build. One summary line is enough: how many achievements, how many triggers, and which ids have no trigger. Rows with a null trigger get an achievement but nothing in the code can fire it directly, so listing them makes that choice visible rather than accidental. The trigger count is `triggers.Count`. That dictionary already holds each trigger name once, so it equals what went into `triggerList` when that list started empty. The null-trigger `continue` turns into a small block that records the id before continuing. The control flow is otherwise identical.

`ApiManagerObject` has two quiet fallbacks. First, a null `Scenes.Knobs.Profile` becomes "" and lands on the App Store branch. Second, any profile name that is neither `Knobs.IosProfile` nor `Knobs.AndroidProfile` still gets a store proxy whose single profile is named after the platform constant. By the comment's own account, the Chartboost, GameAnalytics and Mixpannels proxies then have no profile under the active name. So I keep the raw value in its own local before the `?? ""`. If it is null, I warn that no profile is configured and the App Store proxy is used. If it is set but equals neither constant, I warn with all three names quoted and say that no proxy has a profile under that name.

I also want one informational line saying which store proxy was chosen and how many products it carries. To avoid evaluating `IndexOf("android")` twice, I hoist the condition into a `bool android` and use it both in the log and in the existing `if`. The behaviour is the same: the same comparison, case-sensitive as before.

Here is an example. With a profile of "ios-dev", today the code silently builds an App Store proxy whose profile is named `Knobs.IosProfile`, and nothing else happens. With the change, the console gets a warning that "ios-dev" is neither of the two names, and then an info line saying "ios-dev" gets the App Store store proxy with `Products.Length` products. The objects built are unchanged. With a profile equal to `Knobs.AndroidProfile`, there is no warning and only the info line naming Google Play.

The level select hard-codes "0/288" as the star total's starting text. The comment beside it explains this as four times the 72 stars each perfectpack achievement targets. That is a fact the table holds, so it can drift. I sum `target` over `AchievementTable` rows whose trigger starts with "STARS_", comparing ordinally so culture cannot change it, and warn if the sum is not 288. With four rows of 72 the sum is 288 and the check stays quiet. If one pack were changed to 75, the warning would report 291 against "0/288". I deliberately do not rewrite the text from the sum. That would change what the scene shows, and `LevelSelectBehaviour` probably overwrites the text anyway.

`ShopPrefab` picks its behaviour from `leftName` alone. Anything other than "HintsLeft" becomes a key shop, and the comment says so. A typo such as "HintLeft" would silently build a hint shop running `KeyShopMenuBehaviour`. I warn when `leftName` is neither "HintsLeft" nor "KeysLeft", naming the prefab and the name, and keep the same branch. I also warn when `products` is below 1, because the loop would then build no buy buttons at all. Neither current caller triggers either warning: they pass 4 with "HintsLeft" and 3 with "KeysLeft".

`ResultScreen(int zone)` loads "Background" + zone, and the comment lists Background1..Background4. The scene registration builds it for each zone. A zone outside 1..4 would ask for a sprite that is not one of the zone backgrounds. I warn with the zone number before the sprite is created and still create it as before.

I considered throwing instead of warning in several of these places, for example on an unknown profile or an unexpected shop name. That would break builds that work today, and the file's habit is to fall back, not to fail. Warnings keep every result the same. The only exception that exists today, in `AchievementPrefix`, stays exactly as it is. All messages go through `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers. `HashSet` comes from the already imported generic collections namespace, and `string.Join` is standard. Every message starts with "[MenuScenes]" and the builder's or shop prefab's name so it can be filtered.

A test should pin these down with Unity's log assertions, or whatever log capture the test setup offers. Building MainMenu with the real constants should log the achievement summary and the store proxy line, but no warnings. Filling a fresh `AchievementSettings` twice should produce the non-empty-list warning on the second fill. A profile such as "ios-dev" should produce the neither-name warning. The existing tests that build ids from `AchievementPrefix`, including the "helper", "mover1" and "orangepush" ones, must pass untouched, since the prefix string is the same.

@@ -50,9 +50,13 @@
 				string p = ProductManager.HINT_PACK_1;
 				// Keeps the product id up to ".inapp." and appends ".achievement.", so
 				// "a.b.inapp.hints1" becomes "a.b.achievement.". HINT_PACK_1 must contain
-				// ".inapp.": otherwise IndexOf gives -1 and Substring throws
-				// ArgumentOutOfRangeException.
-				return p.Substring(0, p.IndexOf(".inapp.")) + ".achievement.";
+				// ".inapp.": otherwise IndexOf gives -1, the product id is logged as an error, and
+				// Substring still throws ArgumentOutOfRangeException.
+				int inapp = p.IndexOf(".inapp.");
+				if (inapp == -1)
+					Debug.LogError("[MenuScenes] AchievementPrefix: HINT_PACK_1 \"" + p
+						+ "\" contains no \".inapp.\", so no achievement id can be derived from it.");
+				return p.Substring(0, inapp) + ".achievement.";
 			}
 		}
 
@@ -81,12 +85,27 @@
 			// The prefix is read once here rather than per row, since the property recomputes the
 			// substring on every get.
 			string prefix = AchievementPrefix;
+			// The link ids below are row indices, which match achievementsList positions only when
+			// both lists start empty; anything already there shifts every link.
+			if (a.achievementsList.Count != 0 || a.triggerList.Count != 0)
+				Debug.LogWarning("[MenuScenes] Achievements: achievementsList already holds " + a.achievementsList.Count
+					+ " and triggerList " + a.triggerList.Count + " entries; the link ids will not match achievementsList positions.");
 			var triggers = new Dictionary<string, Trigger>();
+			var seen = new HashSet<string>();
+			var untriggered = new List<string>();
 			for (int i = 0; i < AchievementTable.Length; i++)
 			{
 				var (id, trigger, target) = AchievementTable[i];
+				if (!seen.Add(id))
+					Debug.LogWarning("[MenuScenes] Achievements: row " + i + " repeats the id \"" + id + "\"; two achievements share it.");
+				if (target <= 0)
+					Debug.LogWarning("[MenuScenes] Achievements: \"" + id + "\" (row " + i + ") has target " + target + ", which is not a positive amount.");
 				a.achievementsList.Add(new Achievement { id = prefix + id, targetAmount = target });
-				if (trigger == null) continue;
+				if (trigger == null)
+				{
+					untriggered.Add(id);
+					continue;
+				}
 				// The first row naming a trigger creates it and appends it to triggerList. Later
 				// rows reuse it, so triggerList holds each trigger name once, in order of first
 				// use.
@@ -97,9 +116,11 @@
 				}
 				// The link id is the row index i, not the achievement id. For "MOVE" the links are
 				// 4, 5 and 6, which match positions in achievementsList when that list starts
-				// empty.
+				// empty; the warning above flags a list that does not.
 				t.linkedAchievements.Add(new LinkedAchievements { id = i, name = prefix + id });
 			}
+			Debug.Log("[MenuScenes] Achievements: " + AchievementTable.Length + " achievements, " + triggers.Count
+				+ " triggers; without a trigger: " + (untriggered.Count == 0 ? "none" : string.Join(", ", untriggered)) + ".");
 		}
 
 		// The seven store products with the amounts they give.
@@ -121,14 +142,23 @@
 			var go = Obj("ApiManager", root);
 			// A null profile becomes "", which contains no "android", so it falls to the Apple
 			// branch instead of failing on IndexOf.
-			string profile = Scenes.Knobs.Profile ?? "";
+			string configured = Scenes.Knobs.Profile;
+			string profile = configured ?? "";
+			if (configured == null)
+				Debug.LogWarning("[MenuScenes] ApiManager: no profile is configured; falling back to the App Store proxy.");
+			else if (profile != Knobs.IosProfile && profile != Knobs.AndroidProfile)
+				Debug.LogWarning("[MenuScenes] ApiManager: profile \"" + profile + "\" is neither \"" + Knobs.IosProfile
+					+ "\" nor \"" + Knobs.AndroidProfile + "\"; no proxy has a profile under that name.");
 			Add<ApiManager>(go, m => m.activeProfile = profile);
 			string[] both = { Knobs.IosProfile, Knobs.AndroidProfile };
 			// Any profile containing "android" (case matters) gets the Google Play proxy; every
 			// other name, including ones matching neither constant, gets the App Store proxy. That
 			// store proxy carries exactly one profile, named after the platform constant, with all
 			// seven Products.
-			if (profile.IndexOf("android") != -1)
+			bool android = profile.IndexOf("android") != -1;
+			Debug.Log("[MenuScenes] ApiManager: profile \"" + profile + "\" gets the " + (android ? "Google Play" : "App Store")
+				+ " store proxy with " + Products.Length + " products.");
+			if (android)
 				Add<AndroidInappsApiProxy>(go, p => p.Profiles = new List<AndroidInappsApiProfile>
 				{
 					new AndroidInappsApiProfile { Name = Knobs.AndroidProfile, products = Products.ConvertAll(x => new AndroidProduct { Key = x.key, Value = x.value }) }
@@ -306,6 +336,12 @@
 			// The starting text "0/288" is four times the 72 stars each perfectpack achievement
 			// targets.
 			var starTotal = Text("StarTotal", ls, 760, -470, -20, "0/288");
+			int perfectStars = 0;
+			foreach (var row in AchievementTable)
+				if (row.trigger != null && row.trigger.StartsWith("STARS_", System.StringComparison.Ordinal)) perfectStars += row.target;
+			if (perfectStars != 288)
+				Debug.LogWarning("[MenuScenes] LevelSelect: the perfectpack achievements target " + perfectStars
+					+ " stars in all, but StarTotal starts at \"0/288\".");
 			var starIcon = Sprite("StarTotalIcon", starTotal.gameObject, 200, 8, -10);
 			var lsb = Add<LevelSelectBehaviour>(ls);
 			var previous = Button("PageArrowLeft", ls, -880, 0, -20, 100, 200);
@@ -441,8 +477,13 @@
 			}
 			Button("CloseButton", p, 520, 380, -1, 100, 100);
 			Text(leftName, p, 0, -380, -1);
+			if (products < 1)
+				Debug.LogWarning("[MenuScenes] " + name + ": " + products + " products asked for, so the shop has no buy buttons.");
 			// The behaviour is chosen by leftName alone, so any name other than "HintsLeft" gets
-			// KeyShopMenuBehaviour.
+			// KeyShopMenuBehaviour; a name that is not "KeysLeft" either is reported.
+			if (leftName != "HintsLeft" && leftName != "KeysLeft")
+				Debug.LogWarning("[MenuScenes] " + name + ": count text \"" + leftName
+					+ "\" is neither HintsLeft nor KeysLeft; KeyShopMenuBehaviour is used.");
 			if (leftName == "HintsLeft") Add<HintShopMenuBehaviour>(p);
 			else Add<KeyShopMenuBehaviour>(p);
 			return p;
@@ -474,6 +515,9 @@
 
 		public static void ResultScreen(int zone)
 		{
+			if (zone < 1 || zone > 4)
+				Debug.LogWarning("[MenuScenes] ResultScreen: zone " + zone + " is outside 1..4, so Background" + zone
+					+ " is not one of the zone backgrounds.");
 			// Each zone's result screen loads its own background, Background1..Background4.
 			Add<CustomBackgroundResizeComponent>(Sprite("Background" + zone, (GameObject)null, 960, 540, 10).gameObject);
 			var screen = Obj("ResultScreen", (Transform)null, 960, 540);
